Pressing OK in the Settings window rewrites every setting on the General and Network and API tabs, including ones the user never touched. The window cannot always show what is stored: a saved REST port of 80 appears as 1024, and OK then saves 1024. Settings changed elsewhere while the window is open are also overwritten with the older values.

OK should save only what the user changed on those tabs. Everything else should stay exactly as stored, including the mood tag field's saved name and a footer link list that was never set. The dashboard and charm tabs keep saving as they do now.

OkButton_Click copies every control into the settings inside one Mutate call, and nothing there asks whether the user changed anything. An assignment such as s.DebugMode = _debugCheckBox.Checked runs whether the box was clicked or only loaded. Opening the window and pressing OK is therefore a full rewrite of everything these controls represent, not a confirmation.

That would be harmless if each control always held exactly the stored value, but the port box shows that it does not. A NumericUpDown refuses a Value outside its bounds, so the initializer clamps _settings.RestPort between 1024 and 65535. With 80 stored, the box holds 1024, and OK then runs s.RestPort = (int)_restPortNumeric.Value and stores 1024. With 70000 stored, the result is 65535. In both cases the user may only have wanted to tick an unrelated box.

The combo boxes have the same weakness through their fallbacks. If the log level combo has no selection, "Debug" is saved. If the shuffle source is "Playlist" and no playlist is selected, which is probably what happens when the stored one no longer exists, the name is saved as an empty string. An unselected play order is saved as -1. The mood tag combo reads no selection as option 0, and if that option means no field, WriteMoodTags turns off. Each fallback is reasonable as a reading of the control, but not as a reason to overwrite what is stored.

The second cause is time. The form keeps a live HubSettings object, and the header comment says that New key and Revoke write to it at once, before OK. Other parts of the plugin probably write to it as well; DisableRemoteConfig suggests that settings can be changed remotely. If DebugMode is false when the window opens and something else sets it to true, OK puts it back to false from a box the user never touched.

Both problems come down to not knowing which values the user changed. I record what each input holds once construction is finished, and at OK I write a setting only if its control now holds something different. For the port, the recorded value is 1024, the value at OK is still 1024, and the stored 80 is left alone. If the user enters 8080, then 8080 differs from 1024 and is saved. For DebugMode, the recorded false equals the current false, so the true set elsewhere survives.

I considered comparing each control with the setting at the moment of OK and writing when they differ. That gets both cases backwards: 1024 differs from 80, and the stale false differs from the newer true, so both would be written. The baseline has to be what the control held, not what the settings hold. Widening the port's bounds would only help the port and would also change which ports the window accepts, which is a separate decision.

Changed events with a dirty flag per control are another option. They would need a hook for every control, and they would also fire for changes the form makes itself while loading. A recorded value needs one walk over the control tree and one comparison. It also treats a box that is ticked and then unticked as unchanged, which is what the user means.

The walk runs at the end of the constructor, after the tabs and the bottom panel are in the form, so it sees the loaded state of everything attached there. A control that is not attached at that point has no recorded value. I treat such a control as changed, so its value is written just as it is today. That is the safe direction, because a user's choice is never lost for lack of a baseline.

For combo boxes I compare the selected item's text and not its index. The playlist combo is probably refilled when the source type changes, and index 0 could then mean a different entry. The footer list needs more than a selection, so its value joins each link's label, address and check state in order. A move, a removal or a tick each change that value, while simply selecting a row does not.

Some settings must be written as a group. The shuffle source type and playlist name are saved together when either combo changes, because the name only makes sense for its type and has to be cleared when the type is no longer "Playlist". The mood field works the same way: WriteMoodTags, MoodTagField and MoodTagFieldName all follow the one combo. As a consequence, the saved field name is no longer refreshed by an unrelated OK. If the field is renamed in MusicBee, the stored name changes only when the user picks a different field.

Missing sections are still created by ??=, including AutoHeart, so later code finds them as before. A newly created section now gets the defaults of its own type plus whatever the user changed. Those defaults are probably the same as what the boxes show for a missing section, but that still has to be checked in the code that fills them. A null FooterLinks stays null when the list is untouched, and the dialog already reads that as the default links.

The baseline also has to move forward after a save. If the form stays open and OK is pressed again, a box ticked for the first save and unticked for the second would equal the original baseline, and the second change would be lost. Recording the inputs again after Mutate returns prevents that. If Mutate throws, the old baseline stays and the next attempt still sees the changes.

One limit remains. With 80 stored and 1024 shown, a user who really wants 1024 cannot say so by leaving the box alone, and entering 1024 again counts as no change. They have to save another port first and then 1024. I accept that, because silently replacing the port for everyone else is worse. SaveCharmTabs is still called inside the same Mutate, so the tabs it covers save as they do today.

The tests build the form directly from a settings object, which suits this well. One should store port 80, press OK untouched and expect 80, then set 8080 and expect 8080. Another should change DebugMode on the settings after the form is built, press OK and expect the newer value to survive, with a ticked box next to it still saved. Two more are worth having: a footer list that stays null until a link is moved or ticked, and a box switched on and off across two OK presses that ends up off.

@@ -3,9 +3,9 @@
  * screen scale, reads MusicBee's playlist names, stacks the Build methods' groups into a General
  * tab and a Network and API tab, lets the charm tabs join, and docks a bottom panel. The Build
  * methods create the controls held in the form's fields, loading each one from the current
- * settings. OkButton_Click later reads those fields and writes them back in one HubSettings.Mutate
- * call. API key changes are the exception: New key and Revoke write to the settings at once,
- * before OK.
+ * settings. OkButton_Click later compares those fields with what they held once loaded and writes
+ * the changed ones back in one HubSettings.Mutate call. API key changes are the exception: New
+ * key and Revoke write to the settings at once, before OK.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// The Settings window's main part: the fields the partial files fill, the tabs that hold their
-    /// groups, the network, API key and footer-link groups, and OK, which saves through HubSettings.
+    /// groups, the network, API key and footer-link groups, and OK, which saves the user's changes
+    /// through HubSettings.
     /// </summary>
     public partial class SettingsForm : Form
     {
@@ -47,6 +48,10 @@
         private List<MetaDataType?> _autoQMoodTagFieldOptions;
         private HashSet<string> _charmBreakBeforeDraft;
         private Dictionary<string, string> _charmSizeOverridesDraft;
+        /// <summary>
+        /// What each control held after loading or the last OK. Edited compares against it.
+        /// </summary>
+        private readonly Dictionary<Control, object?> _loadedInputs = new Dictionary<Control, object?>();
         /// <summary>
         /// The control fields below are created by the Build methods during construction and read
         /// back in OkButton_Click, so each must exist before OK is pressed.
@@ -122,6 +127,8 @@
             Controls.Add(_charmTabs);
             Controls.Add(bottom);
             ResumeLayout(true);
+            // Every control is loaded by now, so any later difference is a change to save.
+            RememberInputs(this);
         }
 
         /// <summary>
@@ -153,7 +160,8 @@
             var row = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Top, WrapContents = true };
             // NumericUpDown throws when Value lies outside Minimum and Maximum. That is why the
             // initializer sets both bounds before Value and clamps the stored port first: a saved
-            // 80 shows as 1024 and 70000 as 65535.
+            // 80 shows as 1024 and 70000 as 65535. The clamp is for display only: OK leaves the
+            // stored port alone unless the user changes the box.
             _restPortNumeric = new NumericUpDown { Minimum = 1024, Maximum = 65535, Value = Math.Max(1024, Math.Min(65535, _settings.RestPort)), Width = S(80) };
             _remoteAppEnabledCheckBox = new CheckBox { Text = "Remote app (RDP) enabled", Checked = _settings.RemoteAppEnabled, AutoSize = true, Margin = new Padding(S(12), 3, 0, 0) };
             var script = new Button { Text = "Firewall script…", AutoSize = true, Margin = new Padding(S(12), 0, 0, 0) };
@@ -259,6 +267,29 @@
             _footerLinksListBox.SelectedIndex = target;
         }
 
+        private void RememberInputs(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                _loadedInputs[child] = InputValue(child);
+                RememberInputs(child);
+            }
+        }
+
+        // A control that was never remembered counts as edited, so its value is still saved.
+        private bool Edited(Control control) =>
+            !_loadedInputs.TryGetValue(control, out object? loaded) || !object.Equals(loaded, InputValue(control));
+
+        // Combos compare by item text, since a refilled list can hold another item at the same index.
+        private static object? InputValue(Control control) => control switch
+        {
+            CheckBox box => (object)box.Checked,
+            NumericUpDown numeric => numeric.Value,
+            ComboBox combo => combo.SelectedItem?.ToString(),
+            CheckedListBox list => string.Join("\n", list.Items.OfType<FooterLinkItem>().Select((link, i) => link.Label + "\t" + link.Url + "\t" + list.GetItemChecked(i))),
+            _ => null
+        };
+
         // Read-only mode covers every granular switch, so they are greyed while it is on.
         private void UpdateApiSettingsState()
         {
@@ -315,93 +346,104 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // All values are written in one Mutate call. ??= creates Shuffle, AutoQ and AutoHeart
-            // when they are missing, so the assignments below always have a target.
+            // Changed values are written in one Mutate call; the rest stay as stored. ??= creates
+            // Shuffle, AutoQ and AutoHeart when they are missing, so the assignments below always
+            // have a target.
             _settings.Mutate(null, s =>
             {
                 var shuffle = s.Shuffle ??= new ShuffleSettings();
-                shuffle.Enabled = _shuffleEnabledCheckBox.Checked;
-                shuffle.TreatSkippedAsPlayed = _shuffleTreatSkippedCheckBox.Checked;
-                shuffle.SkipAlreadyPlayed = _shuffleSkipPlayedCheckBox.Checked;
-                shuffle.AutoReset = _shuffleAutoResetCheckBox.Checked;
-                shuffle.IgnoreQueuedTracks = _shuffleIgnoreQueuedCheckBox.Checked;
-                shuffle.PlayUnheardFirst = _shufflePlayUnheardCheckBox.Checked;
-                shuffle.IncludeNewFiles = _shuffleIncludeNewCheckBox.Checked;
-                shuffle.UseMoodData = _shuffleUseMoodCheckBox.Checked;
-                shuffle.PlayOrder = _shufflePlayOrderCombo.SelectedIndex;
-                // With no selection, the source is saved as Library. The playlist name is kept
-                // only for a Playlist source and is cleared for any other.
-                shuffle.SourceType = _shuffleSourceTypeCombo.SelectedItem?.ToString() ?? "Library";
-                shuffle.SourcePlaylistName = shuffle.SourceType == "Playlist" ? _shuffleSourceValueCombo.SelectedItem?.ToString() ?? "" : "";
+                if (Edited(_shuffleEnabledCheckBox)) shuffle.Enabled = _shuffleEnabledCheckBox.Checked;
+                if (Edited(_shuffleTreatSkippedCheckBox)) shuffle.TreatSkippedAsPlayed = _shuffleTreatSkippedCheckBox.Checked;
+                if (Edited(_shuffleSkipPlayedCheckBox)) shuffle.SkipAlreadyPlayed = _shuffleSkipPlayedCheckBox.Checked;
+                if (Edited(_shuffleAutoResetCheckBox)) shuffle.AutoReset = _shuffleAutoResetCheckBox.Checked;
+                if (Edited(_shuffleIgnoreQueuedCheckBox)) shuffle.IgnoreQueuedTracks = _shuffleIgnoreQueuedCheckBox.Checked;
+                if (Edited(_shufflePlayUnheardCheckBox)) shuffle.PlayUnheardFirst = _shufflePlayUnheardCheckBox.Checked;
+                if (Edited(_shuffleIncludeNewCheckBox)) shuffle.IncludeNewFiles = _shuffleIncludeNewCheckBox.Checked;
+                if (Edited(_shuffleUseMoodCheckBox)) shuffle.UseMoodData = _shuffleUseMoodCheckBox.Checked;
+                if (Edited(_shufflePlayOrderCombo)) shuffle.PlayOrder = _shufflePlayOrderCombo.SelectedIndex;
+                // Source type and playlist name are saved together. With no selection, the source
+                // is saved as Library. The name is cleared for any source but Playlist.
+                if (Edited(_shuffleSourceTypeCombo) || Edited(_shuffleSourceValueCombo))
+                {
+                    shuffle.SourceType = _shuffleSourceTypeCombo.SelectedItem?.ToString() ?? "Library";
+                    shuffle.SourcePlaylistName = shuffle.SourceType == "Playlist" ? _shuffleSourceValueCombo.SelectedItem?.ToString() ?? "" : "";
+                }
 
                 var autoQ = s.AutoQ ??= new AutoQSettings();
-                autoQ.Enabled = _autoQEnabledCheckBox.Checked;
-                (autoQ.AutoHeart ??= new AutoHeartSettings()).Enabled = _autoQAutoHeartCheckBox.Checked;
+                var autoHeart = autoQ.AutoHeart ??= new AutoHeartSettings();
+                if (Edited(_autoQEnabledCheckBox)) autoQ.Enabled = _autoQEnabledCheckBox.Checked;
+                if (Edited(_autoQAutoHeartCheckBox)) autoHeart.Enabled = _autoQAutoHeartCheckBox.Checked;
                 // The pick-mode enum value is the combo's index, with no selection read as 0.
-                autoQ.PickMode = (AutoQPickMode)Math.Max(0, _autoQPickModeCombo.SelectedIndex);
-                autoQ.FreshStrict = _autoQFreshStrictCheckBox.Checked;
-                MetaDataType? field = _autoQMoodTagFieldOptions[Math.Max(0, _autoQMoodTagFieldCombo.SelectedIndex)];
-                autoQ.WriteMoodTags = field != null;
-                // With no field chosen, WriteMoodTags becomes false and the stored MoodTagField
-                // and MoodTagFieldName stay as they were. With a field, its name comes from
-                // MusicBee when an API is present, otherwise from the enum name.
-                if (field != null) { autoQ.MoodTagField = field.ToString(); autoQ.MoodTagFieldName = _mbApi?.Setting_GetFieldName(field.Value) ?? field.ToString(); }
-                autoQ.MoodTagMultiValue = _autoQMoodTagMultiValueCheckBox.Checked;
-                autoQ.MoodTagIncludeEmojis = _autoQMoodTagIncludeEmojisCheckBox.Checked;
+                if (Edited(_autoQPickModeCombo)) autoQ.PickMode = (AutoQPickMode)Math.Max(0, _autoQPickModeCombo.SelectedIndex);
+                if (Edited(_autoQFreshStrictCheckBox)) autoQ.FreshStrict = _autoQFreshStrictCheckBox.Checked;
+                if (Edited(_autoQMoodTagFieldCombo))
+                {
+                    MetaDataType? field = _autoQMoodTagFieldOptions[Math.Max(0, _autoQMoodTagFieldCombo.SelectedIndex)];
+                    autoQ.WriteMoodTags = field != null;
+                    // With no field chosen, WriteMoodTags becomes false and the stored MoodTagField
+                    // and MoodTagFieldName stay as they were. With a field, its name comes from
+                    // MusicBee when an API is present, otherwise from the enum name.
+                    if (field != null) { autoQ.MoodTagField = field.ToString(); autoQ.MoodTagFieldName = _mbApi?.Setting_GetFieldName(field.Value) ?? field.ToString(); }
+                }
+                if (Edited(_autoQMoodTagMultiValueCheckBox)) autoQ.MoodTagMultiValue = _autoQMoodTagMultiValueCheckBox.Checked;
+                if (Edited(_autoQMoodTagIncludeEmojisCheckBox)) autoQ.MoodTagIncludeEmojis = _autoQMoodTagIncludeEmojisCheckBox.Checked;
                 // The numeric boxes hold decimals, and the casts to int drop any fraction.
-                autoQ.QueueThreshold = (int)_autoQThresholdNumeric.Value;
-                autoQ.BatchSize = (int)_autoQBatchSizeNumeric.Value;
-                autoQ.ArtistQuota = (int)_autoQArtistQuotaNumeric.Value;
-                autoQ.GenreQuota = (int)_autoQGenreQuotaNumeric.Value;
-                autoQ.ClearQueueOnMoodRefresh = _autoQClearOnRefreshCheckBox.Checked;
-
-                s.RestPort = (int)_restPortNumeric.Value;
-                s.RemoteAppEnabled = _remoteAppEnabledCheckBox.Checked;
-                s.RemoteAppApiDisabled = _remoteAppApiDisabledCheckBox.Checked;
-                s.DebugMode = _debugCheckBox.Checked;
-                // With no log level selected, Debug is saved.
-                s.LogLevel = _logLevelCombo.SelectedItem?.ToString() ?? "Debug";
-                s.ApiReadOnlyMode = _apiReadOnlyModeCheckBox.Checked;
-                s.ApiReadOnlyPlayer = _apiReadOnlyPlayerCheckBox.Checked;
-                s.ApiReadOnlyPlayerPlayback = _apiReadOnlyPlayerPlaybackCheckBox.Checked;
-                s.ApiReadOnlyPlayerSeek = _apiReadOnlyPlayerSeekCheckBox.Checked;
-                s.ApiReadOnlyPlayerVolume = _apiReadOnlyPlayerVolumeCheckBox.Checked;
-                s.ApiReadOnlyQueue = _apiReadOnlyQueueCheckBox.Checked;
-                s.ApiReadOnlyQueueAdd = _apiReadOnlyQueueAddCheckBox.Checked;
-                s.ApiReadOnlyQueueRemove = _apiReadOnlyQueueRemoveCheckBox.Checked;
-                s.ApiReadOnlyQueueReorder = _apiReadOnlyQueueReorderCheckBox.Checked;
-                s.ApiReadOnlyLibrary = _apiReadOnlyLibraryCheckBox.Checked;
-                s.ApiReadOnlyLibraryTags = _apiReadOnlyLibraryTagsCheckBox.Checked;
-                s.ApiReadOnlyLibraryDelete = _apiReadOnlyLibraryDeleteCheckBox.Checked;
-                s.ApiReadOnlyPlaylists = _apiReadOnlyPlaylistsCheckBox.Checked;
-                s.ApiReadOnlyPlaylistsCreate = _apiReadOnlyPlaylistsCreateCheckBox.Checked;
-                s.ApiReadOnlyPlaylistsDelete = _apiReadOnlyPlaylistsDeleteCheckBox.Checked;
-                s.ApiReadOnlyPlaylistsModify = _apiReadOnlyPlaylistsModifyCheckBox.Checked;
-                s.ApiDisableBanlist = _apiDisableBanlistCheckBox.Checked;
-                s.ApiDisableRatings = _apiDisableRatingsCheckBox.Checked;
-                s.ApiDisableLoved = _apiDisableLovedCheckBox.Checked;
-                s.ApiDisableReactions = _apiDisableReactionsCheckBox.Checked;
-                s.ApiDisableProxy = _apiDisableProxyCheckBox.Checked;
-                s.ApiDisablePartyMode = _apiDisablePartyModeCheckBox.Checked;
-                s.ApiDisableLyricsFallback = _apiDisableLyricsFallbackCheckBox.Checked;
-                s.ApiDisablePlayReporting = _apiDisablePlayReportingCheckBox.Checked;
-                s.ApiDisablePlayCountUpdates = _apiDisablePlayCountUpdatesCheckBox.Checked;
-                s.ApiDisableUndoHistory = _apiDisableUndoHistoryCheckBox.Checked;
-                s.DisableStreaming = _disableStreamingCheckBox.Checked;
-                s.DisableMedia = _disableMediaCheckBox.Checked;
-                s.DisableAppRestart = _disableAppRestartCheckBox.Checked;
-                s.DisableDeviceWake = _disableDeviceWakeCheckBox.Checked;
-                s.DisableRemoteConfig = _disableRemoteConfigCheckBox.Checked;
-                s.DisableTagEditNotice = _disableTagEditNoticeCheckBox.Checked;
-                s.HideFooterLinks = _hideFooterLinksCheckBox.Checked;
+                if (Edited(_autoQThresholdNumeric)) autoQ.QueueThreshold = (int)_autoQThresholdNumeric.Value;
+                if (Edited(_autoQBatchSizeNumeric)) autoQ.BatchSize = (int)_autoQBatchSizeNumeric.Value;
+                if (Edited(_autoQArtistQuotaNumeric)) autoQ.ArtistQuota = (int)_autoQArtistQuotaNumeric.Value;
+                if (Edited(_autoQGenreQuotaNumeric)) autoQ.GenreQuota = (int)_autoQGenreQuotaNumeric.Value;
+                if (Edited(_autoQClearOnRefreshCheckBox)) autoQ.ClearQueueOnMoodRefresh = _autoQClearOnRefreshCheckBox.Checked;
+
+                if (Edited(_restPortNumeric)) s.RestPort = (int)_restPortNumeric.Value;
+                if (Edited(_remoteAppEnabledCheckBox)) s.RemoteAppEnabled = _remoteAppEnabledCheckBox.Checked;
+                if (Edited(_remoteAppApiDisabledCheckBox)) s.RemoteAppApiDisabled = _remoteAppApiDisabledCheckBox.Checked;
+                if (Edited(_debugCheckBox)) s.DebugMode = _debugCheckBox.Checked;
+                // If the log level selection was cleared, Debug is saved.
+                if (Edited(_logLevelCombo)) s.LogLevel = _logLevelCombo.SelectedItem?.ToString() ?? "Debug";
+                if (Edited(_apiReadOnlyModeCheckBox)) s.ApiReadOnlyMode = _apiReadOnlyModeCheckBox.Checked;
+                if (Edited(_apiReadOnlyPlayerCheckBox)) s.ApiReadOnlyPlayer = _apiReadOnlyPlayerCheckBox.Checked;
+                if (Edited(_apiReadOnlyPlayerPlaybackCheckBox)) s.ApiReadOnlyPlayerPlayback = _apiReadOnlyPlayerPlaybackCheckBox.Checked;
+                if (Edited(_apiReadOnlyPlayerSeekCheckBox)) s.ApiReadOnlyPlayerSeek = _apiReadOnlyPlayerSeekCheckBox.Checked;
+                if (Edited(_apiReadOnlyPlayerVolumeCheckBox)) s.ApiReadOnlyPlayerVolume = _apiReadOnlyPlayerVolumeCheckBox.Checked;
+                if (Edited(_apiReadOnlyQueueCheckBox)) s.ApiReadOnlyQueue = _apiReadOnlyQueueCheckBox.Checked;
+                if (Edited(_apiReadOnlyQueueAddCheckBox)) s.ApiReadOnlyQueueAdd = _apiReadOnlyQueueAddCheckBox.Checked;
+                if (Edited(_apiReadOnlyQueueRemoveCheckBox)) s.ApiReadOnlyQueueRemove = _apiReadOnlyQueueRemoveCheckBox.Checked;
+                if (Edited(_apiReadOnlyQueueReorderCheckBox)) s.ApiReadOnlyQueueReorder = _apiReadOnlyQueueReorderCheckBox.Checked;
+                if (Edited(_apiReadOnlyLibraryCheckBox)) s.ApiReadOnlyLibrary = _apiReadOnlyLibraryCheckBox.Checked;
+                if (Edited(_apiReadOnlyLibraryTagsCheckBox)) s.ApiReadOnlyLibraryTags = _apiReadOnlyLibraryTagsCheckBox.Checked;
+                if (Edited(_apiReadOnlyLibraryDeleteCheckBox)) s.ApiReadOnlyLibraryDelete = _apiReadOnlyLibraryDeleteCheckBox.Checked;
+                if (Edited(_apiReadOnlyPlaylistsCheckBox)) s.ApiReadOnlyPlaylists = _apiReadOnlyPlaylistsCheckBox.Checked;
+                if (Edited(_apiReadOnlyPlaylistsCreateCheckBox)) s.ApiReadOnlyPlaylistsCreate = _apiReadOnlyPlaylistsCreateCheckBox.Checked;
+                if (Edited(_apiReadOnlyPlaylistsDeleteCheckBox)) s.ApiReadOnlyPlaylistsDelete = _apiReadOnlyPlaylistsDeleteCheckBox.Checked;
+                if (Edited(_apiReadOnlyPlaylistsModifyCheckBox)) s.ApiReadOnlyPlaylistsModify = _apiReadOnlyPlaylistsModifyCheckBox.Checked;
+                if (Edited(_apiDisableBanlistCheckBox)) s.ApiDisableBanlist = _apiDisableBanlistCheckBox.Checked;
+                if (Edited(_apiDisableRatingsCheckBox)) s.ApiDisableRatings = _apiDisableRatingsCheckBox.Checked;
+                if (Edited(_apiDisableLovedCheckBox)) s.ApiDisableLoved = _apiDisableLovedCheckBox.Checked;
+                if (Edited(_apiDisableReactionsCheckBox)) s.ApiDisableReactions = _apiDisableReactionsCheckBox.Checked;
+                if (Edited(_apiDisableProxyCheckBox)) s.ApiDisableProxy = _apiDisableProxyCheckBox.Checked;
+                if (Edited(_apiDisablePartyModeCheckBox)) s.ApiDisablePartyMode = _apiDisablePartyModeCheckBox.Checked;
+                if (Edited(_apiDisableLyricsFallbackCheckBox)) s.ApiDisableLyricsFallback = _apiDisableLyricsFallbackCheckBox.Checked;
+                if (Edited(_apiDisablePlayReportingCheckBox)) s.ApiDisablePlayReporting = _apiDisablePlayReportingCheckBox.Checked;
+                if (Edited(_apiDisablePlayCountUpdatesCheckBox)) s.ApiDisablePlayCountUpdates = _apiDisablePlayCountUpdatesCheckBox.Checked;
+                if (Edited(_apiDisableUndoHistoryCheckBox)) s.ApiDisableUndoHistory = _apiDisableUndoHistoryCheckBox.Checked;
+                if (Edited(_disableStreamingCheckBox)) s.DisableStreaming = _disableStreamingCheckBox.Checked;
+                if (Edited(_disableMediaCheckBox)) s.DisableMedia = _disableMediaCheckBox.Checked;
+                if (Edited(_disableAppRestartCheckBox)) s.DisableAppRestart = _disableAppRestartCheckBox.Checked;
+                if (Edited(_disableDeviceWakeCheckBox)) s.DisableDeviceWake = _disableDeviceWakeCheckBox.Checked;
+                if (Edited(_disableRemoteConfigCheckBox)) s.DisableRemoteConfig = _disableRemoteConfigCheckBox.Checked;
+                if (Edited(_disableTagEditNoticeCheckBox)) s.DisableTagEditNotice = _disableTagEditNoticeCheckBox.Checked;
+                if (Edited(_hideFooterLinksCheckBox)) s.HideFooterLinks = _hideFooterLinksCheckBox.Checked;
                 // Footer links are rebuilt in the list's current order, each Enabled taken from
                 // its check box, so the dialog's moves, removals and resets are saved here.
-                s.FooterLinks = Enumerable.Range(0, _footerLinksListBox.Items.Count).Select(i => (FooterLinkItem)_footerLinksListBox.Items[i])
-                    .Select((item, i) => new FooterLink { Label = item.Label, Url = item.Url, Enabled = _footerLinksListBox.GetItemChecked(i) }).ToList();
+                if (Edited(_footerLinksListBox))
+                    s.FooterLinks = Enumerable.Range(0, _footerLinksListBox.Items.Count).Select(i => (FooterLinkItem)_footerLinksListBox.Items[i])
+                        .Select((item, i) => new FooterLink { Label = item.Label, Url = item.Url, Enabled = _footerLinksListBox.GetItemChecked(i) }).ToList();
                 // SaveCharmTabs runs inside the same Mutate, so charm-tab values are saved in the
                 // same call as everything above.
                 SaveCharmTabs(s);
             });
+            // A second OK on the same window compares with what was just saved.
+            RememberInputs(this);
         }
     }
 }
